The empty containers on the profile page (the page root, the closet scroller and its content, both saved-look holders, the share picture holder) and the root of the more-designs page have no UI rectangle of their own. UI placed inside them has nothing to anchor to, so anything pinned to an edge or stretched lands in a heap on the container's origin. Each container should cover the area of whatever it is placed in and follow it when that is resized. Object names, the hierarchy and the fields the pages receive must stay as they are.

The profile scene builds its containers with the GameObject constructor that takes only a name. In Unity that gives the object a plain Transform, which has a position, rotation and scale but no rectangle. A Text or Image gets a RectTransform because the graphic requires one. These containers carry no graphic, so nothing ever upgrades them. They sit in the middle of a UI tree as points with no width or height.

That matters because a RectTransform computes its anchors against its parent's rectangle. When the parent has none, every anchor from the bottom left to the top right resolves to the same spot, the parent's origin. Children anchored at the centre happen to look right, which hides the fault, but children pinned to an edge or stretched over their parent do not. SetParent with false as its second argument is correct here and is not the cause. It only keeps local values on reparenting and does not supply a missing rectangle.

Take a look holder inside a panel that measures 800 by 600, and a child with both anchors at (0, 1), which should hang from the top left corner. Today the anchor resolves to (0, 0) in the holder's space, the middle of the panel if the holder sits there. Once the holder has a rectangle equal to the panel's, that rectangle runs from -400 to 400 across and from -300 to 300 up. The same anchor then resolves to (-400, 300), the real corner.

A stretched child shows it even more plainly. With anchors (0, 0) and (1, 1) and zero offsets, its size is the parent's size. Under the present holder that is 0 by 0, so the child has no area at all. Under a holder that fills the same panel it is 800 by 600. A script that asks one of these containers for its RectTransform also gets null today, and will get a usable component afterwards.

Merely giving each container a RectTransform is not enough. A fresh one is a centred box of 100 by 100 units, so an edge anchor would move from the origin to the edge of an arbitrary small square, which is still wrong for a panel of any other size. The container has to follow its parent, so I set its anchors to opposite corners and zero both offsets. It then matches the parent's size and keeps matching it when the parent is resized.

The creation and reparenting pair is repeated for the closet scroller, its content, the two look holders and the share picture holder, and the page root is a sixth bare object. Adding four layout assignments to each would be long and easy to get subtly different. I prefer one private helper that creates the object with its RectTransform, parents it and stretches it, next to the existing small helper for labels. Its name should be specific, because the class is partial and a short generic name could collide with a member in another part.

The page root has to be included even though it is only a grouping object. If ProfilePanel kept its plain Transform, the closet scroller beneath it would stretch over a parent with no rectangle and end up with zero size, so the whole chain would still fail. The same reasoning covers the more-designs page. Its component is added to an object at the scene root, and the two arrow panels hang directly under that object. I create the stretched object first and put the component on it, which keeps the name, the position at the scene root and the component.

The roots have one edge case I should be honest about. An object with no parent has nothing to stretch over, so with zero offsets its own rectangle stays at zero size until something places it under a canvas. That is no worse than today, when it has no rectangle at all. Whether the host places scene roots under a canvas has to be checked there. I do not want to invent a fixed screen size in the scene table to cover for it.

A second thing to check is what the page scripts do with the closet content. If one of them sets sizeDelta on it to make room for items, that value is now relative to the scroller's size because the anchors are apart. Such a script would fail today on the missing component, so I doubt that it exists, but it is worth a look. Code that only walks the children or parents new ones through the ordinary transform is unaffected, since a RectTransform is a Transform.

The rest of the contract stays put. The page fields are still GameObjects with the same names, assigned in the same order, with the same parents and sibling order. RegisterProfile is called from the shared registration and needs nothing new. The comment that describes each look panel as holding a bare container stops being accurate, so it has to say that the container fills the panel.

A test should build the Profile scene and assert that each of the five page containers has a RectTransform with anchorMin (0, 0), anchorMax (1, 1) and zero offsets, under the parent it has now. A second check should give a parent a size such as 800 by 600 and confirm that the holder's rect reports the same, then resize it and compare again. For the more-designs page it is enough to assert that the component's own object has a RectTransform and that both arrows are still its children.

@@ -12,6 +12,26 @@
 	{
 		EngineHost.RegisterScene("Profile", Profile);
 		EngineHost.RegisterScene("MoreDesigns", MoreDesigns);
+	}
+
+	/// <summary>
+	/// An empty container that covers the whole rect of its parent. A GameObject made from a name
+	/// alone has a plain Transform, which carries no rect: every anchor of a UI child then
+	/// collapses onto the container's origin.
+	/// </summary>
+	private static GameObject StretchedHolder(string name, Transform parent)
+	{
+		// The RectTransform is asked for here, since no graphic on the container brings one along.
+		GameObject holder = new GameObject(name, typeof(RectTransform));
+		RectTransform rect = holder.GetComponent<RectTransform>();
+		rect.SetParent(parent, false);
+		// Anchors on opposite corners of the parent with no offsets: the holder has the parent's
+		// size and follows it when the parent is resized.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return holder;
 	}
 
 	// A Text with the text the scene gives it.
@@ -50,8 +70,9 @@
 		creation.eventNameHeaderText = Localized("EventName_Header", look.transform);
 		creation.eventNameHeaderMultiplayer = Add<Text>("EventName_HeaderMultiplayer", look.transform);
 
-		GameObject root = new GameObject("ProfilePanel");
-		Transform t = root.transform;
+		// The root needs a rect as well: the holders below stretch over it, and under a plain
+		// Transform they would have no size.
+		Transform t = StretchedHolder("ProfilePanel", null).transform;
 		Add<Image>("ProfileImage", t).gameObject.AddComponent<ProfileImageHandler>();
 		// The camera sits at the scene root, outside ProfilePanel, and starts disabled so it draws
 		// nothing with the scene. The page only holds it in screenshotCamera.
@@ -61,23 +82,20 @@
 		page.screenshotCamera = camera;
 		page.unlockedItemPrefab = item;
 		page.CreationPrefab = look;
-		page.closetScroller = new GameObject("closetScroller");
-		page.closetScroller.transform.SetParent(t, false);
+		page.closetScroller = StretchedHolder("closetScroller", t);
 		// unlockItemContent goes inside closetScroller, so the closet's items and its empty-closet
-		// alert share one subtree.
-		page.unlockItemContent = new GameObject("unlockItemContent");
-		page.unlockItemContent.transform.SetParent(page.closetScroller.transform, false);
+		// alert share one subtree. It fills the scroller, so items can be anchored to the
+		// scroller's edges.
+		page.unlockItemContent = StretchedHolder("unlockItemContent", page.closetScroller.transform);
 		page.itemAlert = Localized("itemAlert", page.closetScroller.transform);
 		page.itemAlert.GetComponent<TextLocalize>().key = "nothinginthecloset";
 		page.styleDiaryLooksPanel = Panel("styleDiaryLooksPanel", t);
-		// Each look panel holds a bare container for its outfits and a fallback label. Both panels
-		// are built the same way.
-		page.ParentOutfitHolderStyleDiary = new GameObject("ParentOutfitHolderStyleDiary");
-		page.ParentOutfitHolderStyleDiary.transform.SetParent(page.styleDiaryLooksPanel.transform, false);
+		// Each look panel holds an empty container for its outfits, which fills the panel, and a
+		// fallback label. Both panels are built the same way.
+		page.ParentOutfitHolderStyleDiary = StretchedHolder("ParentOutfitHolderStyleDiary", page.styleDiaryLooksPanel.transform);
 		page.lookAlertStyleDiary = Label("lookAlertStyleDiary", page.styleDiaryLooksPanel.transform, "No Style Diary looks yet!");
 		page.styleEventLooksPanel = Panel("styleEventLooksPanel", t);
-		page.ParentOutfitHolderStyleEvent = new GameObject("ParentOutfitHolderStyleEvent");
-		page.ParentOutfitHolderStyleEvent.transform.SetParent(page.styleEventLooksPanel.transform, false);
+		page.ParentOutfitHolderStyleEvent = StretchedHolder("ParentOutfitHolderStyleEvent", page.styleEventLooksPanel.transform);
 		page.lookAlertStyleEvent = Label("lookAlertStyleEvent", page.styleEventLooksPanel.transform, "No Style Event looks yet!");
 		// The page keeps the button's GameObject, not the Button; the button's caption is a child
 		// Text.
@@ -85,8 +103,9 @@
 		Label("Label", page.btnLoadMore.transform, "Load More");
 		page.loadingScreen = Panel("loadingScreen", t);
 		page.sharePanel = Panel("ProfileSharePanel", t);
-		page.shareImageDisplay = new GameObject("shareImageDisplay");
-		page.shareImageDisplay.transform.SetParent(page.sharePanel.transform, false);
+		// The picture's holder covers the share panel; the texts after it are later siblings, so
+		// they stay in front of it.
+		page.shareImageDisplay = StretchedHolder("shareImageDisplay", page.sharePanel.transform);
 		page.styleDiarySharePanelScore = Add<Text>("styleDiarySharePanelScore", page.sharePanel.transform);
 		page.styleDiaryName = Add<Text>("styleDiaryName", page.sharePanel.transform);
 		page.styleEventName = Add<Text>("styleEventName", page.sharePanel.transform);
@@ -98,8 +117,10 @@
 
 	private static void MoreDesigns()
 	{
-		// The component sits at the scene root, with the two arrows as panels under it.
-		ProfilePageMoreDesigns designs = Add<ProfilePageMoreDesigns>("MoreDesigns");
+		// The component sits at the scene root, with the two arrows as panels under it. Its object
+		// is a stretched holder, so the arrows have a rect to anchor to.
+		GameObject root = StretchedHolder("MoreDesigns", null);
+		ProfilePageMoreDesigns designs = root.AddComponent<ProfilePageMoreDesigns>();
 		designs.leftArrow = Panel("leftArrow", designs.transform);
 		designs.rightArrow = Panel("rightArrow", designs.transform);
 	}
